At night every shadow quality level ends up with the same cost: very high resolution, no cascades and a 300 unit distance, whatever the player saved. Someone on LOW pays for the heaviest shadow map, and the only way to retune night is to change code. Let resolution, cascade count and distance at night be set separately for LOW, MEDIUM and HIGH in the inspector, and let code fetch a level's night values as it can the day assets. Until someone tunes them, nights must look exactly as now. Split-screen nights keep following the saved level, and behaviour outside game project mode stays as it is.

ApplyNightSettings in game project mode starts from the asset for the player's saved quality, copies that asset's default block into a fresh ShadowSettings, and then writes three fixed values over it: VERYHIGH resolution, 0 cascades and a distance of 300. Those three are probably the biggest levers on shadow cost, and they are exactly the ones the saved level no longer influences. What survives from the chosen asset is the rest of the block, such as projection and near plane.

The cause is simply that the night values are literals in the method. The quality lookup happens, but its answer for resolution, cascades and distance is thrown away. A player on LOW gets the same night shadow map size as a player on HIGH, and an artist who wants to soften that has nothing to adjust in the editor.

The obvious shortcut is to stop overriding and let the default block through at night. I reject that because it changes every night immediately, and because night lighting probably needs different numbers from day. The fixed values look deliberate, so they should remain the starting point and become adjustable rather than disappear.

Another home for the numbers would be a night block inside DORNEMEXQualitySettings, beside the default block. That is tidy in principle, but it changes a type defined elsewhere and would carry projection, near plane and splits that night does not override today. Three small values per level on this component match what the method really does, and they sit next to the low, medium and high asset references they belong with.

So I give the component one NightShadowOverrides for each of LOW, MEDIUM and HIGH. Its field initialisers hold VERYHIGH, NONE and 300. Unity keeps initialiser values for serialized fields that an existing prefab or scene has no data for, so a component saved before these fields exist loads with today's numbers and nobody has to touch an asset. Initialising the three members themselves also matters for a component built in code, which the test fixture does when the singleton is not yet instantiated.

For cascades I prefer an enum with the values 0, 2 and 4 over a bare integer. Those are the counts that make sense here, since the settings carry a split for two cascades and a split for four, and a dropdown keeps someone from typing 3. The enum's numeric values are the counts themselves, so writing one into shadowCascades is a plain cast. Distance stays a whole number, as the present 300 is, with an inspector range from 1 to 1000 so that it cannot be dragged to zero or below by accident.

Take a player saved on LOW whose default block has, for example, MEDIUM resolution, 2 cascades and a distance of 60. Under the present lines the block handed to apply_settings carries VERYHIGH, 0 and 300. With untouched overrides the new lines hand over VERYHIGH, 0 and 300 as well, because the LOW overrides still hold their initial values. If an artist sets LOW to MEDIUM, TWO and 120, the same player gets MEDIUM, 2 and 120, while a player on HIGH still gets VERYHIGH, 0 and 300.

That example also shows why the copy of the default block has to stay. With 0 cascades the split values hardly matter, but once a level uses TWO or FOUR at night they do, and the copied block already supplies them. The overrides touch only their three fields, so projection, near plane and splits keep coming from the default block. The shared asset remains unmodified, because the writes still land on the fresh ShadowSettings and not on the asset's own block.

The base block and the overrides must come from the same level. Today get_settings_from_player_state reads the saved data and returns only the asset, which loses the level itself. I split out the reading of the level so that the night path can fetch it once and use it for both lookups, and get_settings_from_player_state then becomes a composition of the two steps. It returns the same asset as before for whoever else calls it.

An unrecognised quality value deserves a thought. The night lookup matches HIGH, MEDIUM and LOW and gives null for anything else, in line with how the asset lookup probably treats such values. In the night path this adds no new failure: if the asset for such a value is null, reading its default block already throws, and that still happens before the overrides are looked up. I do not want a silent fallback level here, because that would be a separate decision about bad saved data.

Outside game project mode I leave the three direct assignments alone. That branch writes to QualitySettings without going near the singleton, and reading tuned values there would make it depend on a component that may not exist in that mode. The price is that the 300 and its companions appear both there and as the initial override values, so I say in the comment that the per-level values do not apply in that branch. An unexpected dependency on the singleton would be worse than three repeated values.

Split-screen is the other tempting extension, since the day path has a dedicated asset for it. Night does not consult the view mode, though, and giving it a split-screen set would mean querying the race cameras from a method that does not do so now. I keep night following the saved level in every view and note it beside the fields, so that nobody expects a fourth entry to have been forgotten.

Code that tunes shadows at runtime probably wants the night values too, and GetSpecificSettings already hands out the day asset for a level. A matching GetSpecificNightOverrides returns the live object, so changing it affects the next night apply in the same way that changing the asset does. It does not reapply anything by itself, which is consistent with the existing accessor. The inspector range and dropdown do not guard values set from code, and I accept that for a tuning hook. The existing calls to ApplyNightSettings and ApplyDaySettings take no arguments and need no change.

A test should first pin the untouched case: for each of LOW, MEDIUM and HIGH, a night apply in game project mode leaves QualitySettings at very high resolution, 0 cascades and a distance of 300. Then it should change only the LOW overrides through the accessor, apply with LOW saved and see the new values, and apply with HIGH saved and see the old ones. One more check is worthwhile: after a tuned night apply, the asset's default block still holds its own resolution, cascades and distance. Finally, the branch outside game project mode should ignore tuned values altogether.

@@ -2,9 +2,11 @@
  * Chooses and applies shadow settings: a saved quality level picks one of three quality assets,
  * the camera mode picks a block within it, and apply_settings copies that block into Unity's
  * QualitySettings. Split-screen view bypasses the saved level and uses its own asset's default
- * block. Night settings start from the default block and force very high resolution, no cascades
- * and a 300 unit distance. Both apply calls read the singleton's serialized assets, so the
- * singleton must exist first.
+ * block. Night settings start from the saved level's default block and lay that level's night
+ * overrides for resolution, cascades and distance on top. The overrides are tuned per quality
+ * level on this component and start out as very high resolution, no cascades and a 300 unit
+ * distance. Both apply calls read the singleton's serialized assets, so the singleton must
+ * exist first.
  */
 using UnityEngine;
 using DORNEMEX.Types;
@@ -23,6 +25,34 @@
 	[SerializeField] private DORNEMEXQualitySettings m_high;
 	[SerializeField] private DORNEMEXQualitySettings m_splitscreen;
 
+	// Split-screen has no night entry: at night every view follows the saved quality level.
+	[Header("Night overrides")]
+	[SerializeField] private NightShadowOverrides m_nightLow = new NightShadowOverrides();
+	[SerializeField] private NightShadowOverrides m_nightMedium = new NightShadowOverrides();
+	[SerializeField] private NightShadowOverrides m_nightHigh = new NightShadowOverrides();
+
+	/// <summary>
+	/// Cascade counts that can be picked for the night. Each value is the count itself.
+	/// </summary>
+	public enum NightCascades
+	{
+		NONE = 0,
+		TWO = 2,
+		FOUR = 4
+	}
+
+	/// <summary>
+	/// The values that replace those of the default block at night, for one quality level.
+	/// </summary>
+	[System.Serializable]
+	public class NightShadowOverrides
+	{
+		// Components saved without night data keep these initial values.
+		public DORNEMEXQualitySettings.DORNEMEXShadowResolution resolution = DORNEMEXQualitySettings.DORNEMEXShadowResolution.VERYHIGH;
+		public NightCascades cascades = NightCascades.NONE;
+		[Range(1, 1000)] public int distance = 300;
+	}
+
 
 	protected override void Awake ()
 	{
@@ -33,6 +63,12 @@
 	{
 		// Returns the asset itself, not a copy, so edits to it change what later apply calls use.
 		return get_settings(sq);
+	}
+
+	public static NightShadowOverrides GetSpecificNightOverrides(DORNEMEXShadowQuality sq)
+	{
+		// Returns the live overrides, so edits to them change what the next night apply uses.
+		return get_night_overrides(sq);
 	}
 
 	public static void ApplyDaySettings()
@@ -73,20 +109,21 @@
 
 		if(mode)
 		{
-			DORNEMEXQualitySettings s = get_settings_from_player_state();
+			// The base block and the overrides have to come from the same quality level.
+			DORNEMEXShadowQuality sq = get_quality_from_player_state();
+			DORNEMEXQualitySettings s = get_settings(sq);
 			// A fresh ShadowSettings receives a copy, so the overrides below leave the shared
 			// asset's default block unchanged.
 			DORNEMEXQualitySettings.ShadowSettings ss = new DORNEMEXQualitySettings.ShadowSettings();
 			copy_settings(ss, s.defaultShadowSettings);
-			ss.shadowResolution = DORNEMEXQualitySettings.DORNEMEXShadowResolution.VERYHIGH;
-			ss.shadowCascades = 0;
-			ss.shadowDistance = 300;
+			apply_night_overrides(ss, get_night_overrides(sq));
 			apply_settings(ss);
 		}
 		else
 		{
 			// Without game project mode only these three values are set, directly with Unity's
-			// enum, and the projection, near plane and splits stay as they were.
+			// enum, and the projection, near plane and splits stay as they were. The per-level
+			// night overrides do not apply here, since the singleton may not exist.
 			QualitySettings.shadowResolution = UnityEngine.ShadowResolution.VeryHigh;
 			QualitySettings.shadowCascades = 0;
 			QualitySettings.shadowDistance = 300;
@@ -96,9 +133,13 @@
 
 	private static DORNEMEXQualitySettings get_settings_from_player_state()
 	{
+		return get_settings(get_quality_from_player_state());
+	}
+
+	private static DORNEMEXShadowQuality get_quality_from_player_state()
+	{
 		Settings.Data settings = GSProxy.playerState.GetSettingsData();
-		DORNEMEXQualitySettings s = get_settings(settings.shadowQuality);
-		return s;
+		return settings.shadowQuality;
 	}
 
 	private static DORNEMEXQualitySettings get_settings(DORNEMEXShadowQuality sq)
@@ -121,6 +162,27 @@
 		}
 
 		return s;
+	}
+
+	private static NightShadowOverrides get_night_overrides(DORNEMEXShadowQuality sq)
+	{
+		NightShadowOverrides night = null;
+
+		// Only HIGH, MEDIUM and LOW are matched, and any other value returns null.
+		switch(sq)
+		{
+			case DORNEMEXShadowQuality.HIGH:
+				night = MonoLazySingleton<DORNEMEXShadowQualitySettings>.Instance.m_nightHigh;
+				break;
+			case DORNEMEXShadowQuality.MEDIUM:
+				night = MonoLazySingleton<DORNEMEXShadowQualitySettings>.Instance.m_nightMedium;
+				break;
+			case DORNEMEXShadowQuality.LOW:
+				night = MonoLazySingleton<DORNEMEXShadowQualitySettings>.Instance.m_nightLow;
+				break;
+		}
+
+		return night;
 	}
 
 	private static void copy_settings(DORNEMEXQualitySettings.ShadowSettings dest, DORNEMEXQualitySettings.ShadowSettings src)
@@ -133,6 +195,14 @@
 		dest.shadowCascade2Split = src.shadowCascade2Split;
 		// Vector3 is a struct, so the 4-split is copied by value like the other fields.
 		dest.shadowCascade4Split = src.shadowCascade4Split;
+	}
+
+	private static void apply_night_overrides(DORNEMEXQualitySettings.ShadowSettings dest, NightShadowOverrides night)
+	{
+		// Projection, near plane and cascade splits stay as dest already has them.
+		dest.shadowResolution = night.resolution;
+		dest.shadowCascades   = (int)night.cascades;
+		dest.shadowDistance   = night.distance;
 	}
 
 	private static void apply_settings(DORNEMEXQualitySettings.ShadowSettings s)
